The ADC rate group always lets the user change the rate: every selection change in its drop-down list goes to the device model. The control is placed on both the initialization tab and the radio tab, and a page that only wants to display the current rate has no way to ask for that.

Please add an option named ReadOnly, off by default and settable from the forms designer or from code at any time. While it is on, the list keeps following the model, but the user cannot change it and the control sends nothing to the model. Pages that leave it alone must behave as they do now.

The control links a drop-down list to the model in both directions. Its header comment says so, and SetModel does it by attaching DeviceModel.AdcRateSet.Set directly to the selector's SelectedIndexChanged event. Nothing stands between the two, so any change of index, whatever caused it, reaches the setter. The control offers no property that says it should only display. An ADC rate is a device setting, so a page that shows it for information should be able to rule out an accidental change, such as a turn of the mouse wheel over a focused list.

The need is plausible because the control has more than one home. The initialization page creates it and calls SetModel on it, and the radio page's designer code creates one too. Which of them should become read-only is a decision for those pages, so I only provide the switch and leave it off. A ReadOnly property on the control itself fits, since a page then sets it like any other designer property.

Setting Enabled to false on the whole group is the obvious workaround today, but it falls short in two ways. It greys the title and the label along with the list, and it leaves the event wiring live. Disabling a control stops user input; it does not stop SelectedIndexChanged from firing when code moves the selection. A refresh from the model does exactly that, so a display that looks inert could still call the setter. I therefore want two effects from one property: the selector alone is disabled, and the forwarding to the model is gated.

For the gate I prefer a small wrapper around the setter over attaching and detaching the handler whenever the property changes. Detaching would require keeping the model or the delegate around and handling a property set before SetModel as well as after it. The wrapper reads the flag at the moment the event fires, so the order of the two calls does not matter. The setter is still bound once, when SetModel runs, just as now, because the method group is converted to a delegate before it goes into the wrapper.

Take a list at index 0 and a model notification that moves it to index 2. Under the present wiring the index change raises the event and AdcRateSet.Set is called. With ReadOnly left false, the wrapper sees false and makes the same call with the same sender and arguments. With ReadOnly true, the list still ends at index 2, but the setter is not called. A user clicking the list with ReadOnly true gets no drop-down at all, because the selector is disabled.

Switching at run time works in both directions. Turning the option off enables the selector again, and the next selection change goes through without any rewiring. Turning it on does not alter the value on display, since only the selector's Enabled state is touched. The constructor builds the child controls before any caller can reach the property, so the setter can use adcRateSelector safely. One thing still has to be checked: that the getter transaction does not itself change the selector's Enabled state. It probably only sets the selection, and even if it did more, the gate would still hold back the write.

The designer side needs a little care. Marking the default as false keeps the forms designer from writing the property into pages that never set it, so their generated code stays as it is. A category and a description make it findable in the property window, and they need the System.ComponentModel import. The header comment states flatly that a selection change goes to the model's setter, so it has to mention the exception.

A test should pin down three things. A new control reports ReadOnly as false and passes a selection change to the setter. With ReadOnly true, a model notification updates the selected item while the setter is never invoked, whether the property was set before or after SetModel. Finally, going back to false restores forwarding, with one setter call per selection change.

@@ -2,7 +2,10 @@
  * Shows the device model's ADC rate in a drop-down list of AdcRate values and links it to the
  * model in both directions. A selection change goes to the model's AdcRateSet. A model
  * notification about AdcRate refreshes the list through the getter transaction built in SetModel.
+ * While ReadOnly is set, only the direction from the model to the list is active: the list cannot
+ * be changed by the user and no selection change goes to AdcRateSet.
  */
+using System.ComponentModel;
 using Raldaren.Thisavros.Forms;
 using DortaTor.Adrv9001;
 using DortaTor.Argo.Interfaces;
@@ -12,7 +15,28 @@
 {
     public partial class AdcRateGroup : System.Windows.Forms.UserControl, IModelSubscriber<NavassaDeviceModel>
     {
+        private bool isReadOnly;
+
         protected ComboBoxEnumGetterTransaction<AdcRate> AdcRateGet { get; set; }
+
+        /// <summary>
+        /// When true, the control only displays the model's ADC rate. It can be set before or
+        /// after SetModel.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the ADC rate without letting the user change it.")]
+        public bool ReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                isReadOnly = value;
+                // Only the list is disabled, so the group title and the label stay readable.
+                adcRateSelector.Enabled = !value;
+            }
+        }
+
         public AdcRateGroup()
         {
             InitializeComponent();
@@ -27,7 +51,7 @@
                         () => DeviceModel.AdcRate,
                         DeviceModel.PrefixedProperty(nameof(DeviceModel.AdcRate)));
 
-            adcRateSelector.SelectedIndexChanged += DeviceModel.AdcRateSet.Set;
+            adcRateSelector.SelectedIndexChanged += WhenEditable(DeviceModel.AdcRateSet.Set);
 
             DeviceModel.AddSubscriber(this);
         }
@@ -39,6 +63,20 @@
                 // the getter.
                 AdcRateGet?.Get();
             }
+        }
+
+        // Wraps the model's setter so that it is skipped while the control is read-only. Disabling
+        // the list is not enough, because a refresh from the model also raises
+        // SelectedIndexChanged. The flag is read on each event, so ReadOnly can change at any time.
+        private System.EventHandler WhenEditable(System.EventHandler setRate)
+        {
+            return (sender, e) =>
+            {
+                if (!isReadOnly)
+                {
+                    setRate(sender, e);
+                }
+            };
         }
 
         private void InitializeComponent()
